The drawing tests repeat small fixture steps by hand. Each bitmap that needs a known resolution is created and then given one separately. The reason this matters under Mono is written down in only one test, where it is easy to miss when another test is added. The centre pixel is also looked up in two ways, once with fixed coordinates and once from the image's size. Please tidy this up so that each step is stated once and the tests show mainly what they check. Every existing check must stay exactly as strict.

The watermark test spends much of its body on preparation. It creates `photo` at 200x100 and `mark` at 20x10, calls `SetResolution(96, 96)` on each, and only then can open the `PImageHandlerNet` in a second, nested block. The three assertions that are the point of the test sit two levels deep, below lines that have nothing to do with watermarks.

Those `SetResolution` calls are not decoration. The comment beside the first one says that under Mono a new `Bitmap` has resolution 0 and that the handler's copy rejects it. That is a property of bitmap creation, yet it is recorded as a trailing remark in a single test. The TIFF test follows the same create-then-set pattern with 300 and says nothing about Mono. Someone writing another handler test could easily construct a plain `Bitmap` and meet the rejection on Mono only.

I want creation and resolution to be one step. A private `makeBitmap` taking width, height and dpi does that, and its summary is the natural home for the Mono explanation. I make the dpi a required argument and not a default of 96, because the TIFF test depends on its particular value and a reader should see it at the call. A single number is enough, since every call I am replacing passes the same value for both axes. An alternative is a shared bitmap held in a field, but these objects are disposable and differ in size, so each test should keep owning its own.

Once the resolution is set inside the helper, nothing has to happen between creating the bitmaps and building the handler. The three `using` statements can then stack over one block. Disposal order stays the same: the handler goes first, then `mark`, then `photo`. The `SetResolution` call on `photo` now runs before `mark` is created, which makes no difference because the two bitmaps are independent at that point. The handler still receives a photo at 96 dpi and still loads a mark at 96 dpi, so the successful load, the failed reload and the refused `AddWatermark` are asked under the same conditions.

The second repetition is the centre pixel. The crop test reads `GetPixel(50, 50)`, while the SVG test computes `img.Width / 2` and `img.Height / 2`. Both mean the same thing, but in the crop test the reader has to connect 50 with the box size. A small `centrePixel` helper carries the computed form and gives it the name the SVG test's comment already uses.

For the crop test the values work out identically. The size assertion just above requires 100x100, so the helper reads at 100 / 2 and 100 / 2, which is (50, 50), the very pixel read now. If the size were wrong, that assertion would fail before the lookup, so the computed coordinates cannot hide a wrong size. For the SVG test the expression is simply moved: an image rendered at 64x32 is sampled at (32, 16) before and after, and another rendered size is sampled at its own middle as it is now.

For the TIFF test, the present lines create a 40x20 bitmap and then call `SetResolution(300, 300)`. Under the new lines `makeBitmap(40, 20, 300)` returns the same bitmap with the same resolution before anything is encoded. The integer converts implicitly to the `float` parameters, just as the literals do today. The comment about the 300 dpi set on the bitmap remains true.

I stop at these two helpers. I could also fold the colour comparisons of the crop and SVG tests together, but one allows 30 either way on red and blue while the other demands an exact opaque green, and merging them would blur a deliberate difference. No new test is needed, because the behaviour under test does not move. What has to hold is that the existing assertions keep their expected values and tolerances, and they do. Both helpers are private, so nothing outside the class can come to depend on them.

@@ -43,6 +43,20 @@
             PImaging.GetConvertedImageBytes(makePng(), new Size(100, 100), fit, PImageFormat.PNG, PImageFormat.JPG,
                 Color.Transparent, Color.Transparent, usePoi: usePoi, poiX: poiX, poiY: 50);
 
+        /// <summary>
+        /// A blank bitmap with an explicit resolution. Under Mono a new Bitmap has resolution 0,
+        /// which the copy made by PImageHandlerNet rejects.
+        /// </summary>
+        private static Bitmap makeBitmap(int width, int height, int dpi)
+        {
+            var bmp = new Bitmap(width, height);
+            bmp.SetResolution(dpi, dpi);
+            return bmp;
+        }
+
+        // The pixel at half the width and half the height, (50, 50) in a 100x100 image.
+        private static Color centrePixel(Bitmap img) => img.GetPixel(img.Width / 2, img.Height / 2);
+
         [Fact]
         public async Task FitPngIntoBoxSavesSmallerJpeg()
         {
@@ -71,7 +85,7 @@
             using (var img = (Bitmap)PImageIO.FromBytes(PImageFormat.JPG, jpg))
             {
                 Assert.Equal(new Size(100, 100), img.Size);
-                Color c = img.GetPixel(50, 50);
+                Color c = centrePixel(img);
                 Assert.InRange(c.R, red - 30, red + 30);
                 Assert.InRange(c.B, blue - 30, blue + 30);
             }
@@ -80,28 +94,23 @@
         [Fact]
         public void FailedWatermarkReloadLeavesNoWatermark()
         {
-            using (var photo = new Bitmap(200, 100))
-            using (var mark = new Bitmap(20, 10))
+            using (var photo = makeBitmap(200, 100, 96))
+            using (var mark = makeBitmap(20, 10, 96))
+            using (var handler = new PImageHandlerNet(photo))
             {
-                photo.SetResolution(96, 96);   // under Mono a new Bitmap has resolution 0, which the handler's copy rejects
-                mark.SetResolution(96, 96);
-                using (var handler = new PImageHandlerNet(photo))
-                {
-                    // The first load succeeds. The failed reload from a missing file must drop
-                    // that watermark, so AddWatermark has nothing to add.
-                    Assert.True(handler.LoadWatermark(mark, out _));
-                    Assert.False(handler.LoadWatermark(Path.Combine(Path.GetTempPath(), "no-such-watermark.png"), out _));
-                    Assert.False(handler.AddWatermark());
-                }
+                // The first load succeeds. The failed reload from a missing file must drop
+                // that watermark, so AddWatermark has nothing to add.
+                Assert.True(handler.LoadWatermark(mark, out _));
+                Assert.False(handler.LoadWatermark(Path.Combine(Path.GetTempPath(), "no-such-watermark.png"), out _));
+                Assert.False(handler.AddWatermark());
             }
         }
 
         [Fact]
         public async Task SavedTiffKeepsTheBitmapsResolution()
         {
-            using (var bmp = new Bitmap(40, 20))
+            using (var bmp = makeBitmap(40, 20, 300))
             {
-                bmp.SetResolution(300, 300);
                 // The 300 dpi set on the bitmap must survive encoding to TIFF and decoding again.
                 byte[] tif = await PImageIO.ToBytesAsync(bmp, PImageFormat.TIFF);
                 using (var img = PImageIO.FromBytes(PImageFormat.TIFF, tif))
@@ -119,7 +128,7 @@
                 // Only the ratio of the SVG's 64x32 is checked, not the rendered size. The centre
                 // pixel must be the opaque green fill.
                 Assert.Equal(2, img.Width / img.Height);
-                Assert.Equal(Color.FromArgb(255, 0, 255, 0), img.GetPixel(img.Width / 2, img.Height / 2));
+                Assert.Equal(Color.FromArgb(255, 0, 255, 0), centrePixel(img));
             }
         }
 
